The issue detail control reserves the wrong space for what it shows. When an issue has no description or no message, the remaining sections stay where they were, so there is a hole under the title and the hint can fall below the height the control asks for. Box heights are guessed from character counts, so short multi-line texts get too little room, two long texts together overrun the 300 pixel limit, and long descriptions are cut off without any sign. Sections should close up, get the room their text needs and always fit within the limit. An issue with only a title should shrink to the minimum height.

ShowIssue treats layout as a running sum. It starts from the designed size, subtracts the height of each section it hides and adds some pixels for each long text. The sum only feeds the outer height. Hiding the description or the message moves nothing, and the only thing that ever changes position is the hint, which goes down when the message box grows. So the height and the positions are two separate stories, and they agree only when every section is present and nothing hits the limit.

The clearest failure is an issue that carries only a hint. The designed height is 182, the description takes 29 off and the message takes 48 off, so the control asks for 105 pixels. The hint box is still at its designed top of 113, which is below the bottom edge just requested. Automatic sizing may stretch the control back over it in some hosts, but then the user gets a large blank area between title and hint instead. Neither result is right.

With sections stacked from the bottom of the title, the same issue puts the hint box at 29, leaves it 48 high so that it ends at 77, and adds the designed 21 pixels of bottom space. The control becomes 98 high, with no hole and nothing outside. An issue with only a short message gets the same numbers, because whichever box comes first takes the first free position.

The second failure is at the other end. Take a message and a hint of 600 characters each, without newlines. The present estimate gives 12 lines, 12 times 16 minus 48 is 144, and that is capped at 96 extra pixels per box. The sum is 182 plus 192, or 374, which is clamped to 300. The hint box, however, has been moved down by 96 and grown by 96, so it ends at 353. The clamp limits the frame and leaves the content alone, and the last part of the hint, including the end of its scroll bar, is outside.

For that case I want the boxes to share what is really available. With a short description the first box starts at 61, and 300 minus 21 minus 61 minus a 4 pixel gap leaves 214. If both texts want the full 144, each gets 107, the hint ends at 279 and the control is exactly 300. Both boxes scroll vertically, so a box smaller than its text still lets the user read everything.

An even split is not always fair, though. If one text is short and the other long, halving the space would take room from the long one for no benefit. So the smaller request is met in full when it fits in half the space, and the other box takes the rest. When only one box is shown, its counterpart asks for zero and the sum stays inside the limit, so the same rule needs no special case.

The third weakness is the estimate itself. It assumes 50 characters per line and 16 pixels per line, and it only applies above 100 characters. A message of ten lines with eight characters each has 80 characters plus its line breaks, which stays under that threshold, so the box remains at 48 pixels and shows roughly three lines. Measured with the box's own font, at about 13 pixels a line plus 8 for borders, that text asks for about 138, which is below the 144 cap and is granted.

I considered keeping the estimate and only correcting its threshold, but any character count is wrong for narrow or wide text and for another font. TextRenderer is already part of Windows Forms and answers the actual question. I take the scroll bar width off the measuring width so the result does not become too small when a bar appears. A rich text box may still break a line slightly differently from the measurement, and in that case the scroll bar covers the difference.

A layout container such as a table or flow panel would also close the gaps. It would not divide a limited height between two boxes by their needs, and it would mean replacing most of the designer section. Placing the three sections in one method is smaller and keeps the arithmetic in a single place that can be read from top to bottom.

The description has a related problem: its label is fixed at 29 pixels, about two lines, and longer text simply stops. I let it grow with its text up to 68 pixels, enough for five lines, and switch on the ellipsis so a cut is at least visible. The limit is there because a label cannot scroll and would otherwise starve the boxes. Even at 68, 175 pixels remain for the two boxes, more than the 96 they need at their designed size. The label stays disabled as it is now, so its grey look is unaffected.

The common case should not shift. The designed gaps are 3 pixels after the description, 4 between the boxes and 21 at the bottom, and I use those values. An issue with a short text in every section therefore still has its boxes at 61 and 113 and a height of 182. Each caption keeps its designed offset from its box, because I move it by the difference between the two tops rather than to a fixed coordinate.

ShowIssue is public and can run more than once, and the present version adds to sizes it has already enlarged. I remember the designed heights of the description and the boxes once, when the control is built, and calculate from those each time. Visibility is also set in both directions, so a section hidden earlier can return. I pass the presence of each section as a flag and do not read Visible back, since that property also depends on whether the parents are visible.

Callers will notice different heights. A title-only issue asks for 70 pixels, whereas today the computed 57 is raised to 70, fails the greater-than-70 test and the control keeps its full 182. Issues with missing sections come out shorter too, and one with many short lines comes out taller. The factory gives each control a vertical position, and it probably advances by the height of the previous one, so it should simply follow; that is worth checking. I do not lay out again when the width changes later, because a control that grows after being placed could cover the next one.

Tests should pin the fixed numbers: 182 with three short sections, 98 with only a hint or only a message, 79 with only a short description and 70 with only a title. For two very long texts, the hint box must end no lower than 279 with a control height of at most 300. For the ten-line message, I would assert only that the box is taller than 48, because the exact value depends on the font. Calling ShowIssue twice must give the same bounds both times, and a one-character text must still count as empty and leave its box blank, so the colouring, which looks at the box text, keeps skipping it.

@@ -1,15 +1,15 @@
 /*
  * Renders one document issue as a numbered title with optional description, message and hint
  * sections, and resizes itself to fit. The constructor applies the translated labels, builds the
- * title and then calls ShowIssue. ShowIssue hides empty sections, grows the message and hint boxes
- * for long text, clamps the control and its inner panel between 70 and 300 pixels, and may tint
- * the boxes by the issue's log type. Clicking the description label shows the issue's full text in
- * an info box.
+ * title and then calls ShowIssue. ShowIssue hides empty sections, stacks the remaining ones below
+ * the title without gaps, sizes each by its measured text, and may tint the boxes by the issue's
+ * log type. The control and its inner panel stay between 70 and 300 pixels; if two long texts do
+ * not fit, the message and hint boxes share the remaining height and scroll. Clicking the
+ * description label shows the issue's full text in an info box.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Presentation.Dialogs;
 using valreza.CaptureThis.Common.Presentation;
@@ -25,6 +25,37 @@
     /// Set only outside design mode; ShowIssue and the click handler both read it.
     /// </summary>
     private readonly DocumentIssue _issue;
+
+    private const int MinControlHeight = 70;
+    private const int MaxControlHeight = 300;
+
+    /// <summary>
+    /// Room for five lines; a longer description ends with an ellipsis.
+    /// </summary>
+    private const int MaxDescriptionHeight = 68;
+
+    /// <summary>
+    /// Longer texts scroll inside their box.
+    /// </summary>
+    private const int MaxBoxHeight = 144;
+
+    /// <summary>
+    /// Borders and inner margins of a text box, which the text measurement does not include.
+    /// </summary>
+    private const int BoxPadding = 8;
+
+    // Gaps of the designer layout: the description ends at 58 and the message box starts at 61, the
+    // message box ends at 109 and the hint box starts at 113, and the hint box ends at 161 in a
+    // control of 182 pixels.
+    private const int DescriptionSpacing = 3;
+    private const int BoxSpacing = 4;
+    private const int ContentBottomMargin = 21;
+
+    /// <summary>
+    /// Designer heights, kept because ShowIssue changes the heights of the controls themselves.
+    /// </summary>
+    private readonly int _minDescriptionHeight;
+    private readonly int _minBoxHeight;
 
     private Label lblIssueTitle;
     private Panel IssueDetailPanel;
@@ -46,6 +77,8 @@
         return;
 
       _issue = issue;
+      _minDescriptionHeight = lblDescription.Height;
+      _minBoxHeight = tbMessage.Height;
       Translate(labelTexts);
 
       // The count is the 1-based position from the caller, so the third issue reads like "3.
@@ -63,6 +96,17 @@
       lblresolveAction.Text = labelTexts[TranslationKeys.Hinweis];
     }
 
+    /// <summary>
+    /// Text of one character or less after trimming counts as empty, so its section is hidden.
+    /// </summary>
+    private static bool HasContent(string text)
+    {
+      return !string.IsNullOrWhiteSpace(text) && text.Length > 1;
+    }
+
+    /// <summary>
+    /// Fills and arranges all sections. Repeated calls start from the designer heights again.
+    /// </summary>
     public void ShowIssue(bool colorize)
     {
       var description = _issue.Description.Trim();
@@ -82,86 +126,19 @@
       message = message.Trim();
       var resolveAction = _issue.DocumentIssueResolveAction.Trim();
 
-      // Net pixel change for the panel and the control: each hidden section subtracts its height,
-      // and each long text adds its extra height.
-      var newHeight = 0;
-
-      // Text of one character or less after trimming counts as empty, so the section is hidden.
-      if (string.IsNullOrWhiteSpace(description) || description.Length <= 1)
-      {
-        newHeight -= lblDescription.Height;
-        lblDescription.Visible = false;
-      }
-      else
-      {
+      var hasDescription = HasContent(description);
+      var hasMessage = HasContent(message);
+      var hasResolveAction = HasContent(resolveAction);
+
+      lblDescription.Visible = hasDescription;
+      if (hasDescription)
         lblDescription.Text = description;
-      }
-
-      if (string.IsNullOrWhiteSpace(message) || message.Length <= 1)
-      {
-        newHeight -= tbMessage.Height;
-        lblMessage.Visible = false;
-        tbMessage.Visible = false;
-      }
-      else
-      {
-        // Texts of 100 characters or fewer keep the designer height of 48 pixels.
-        if (message.Length > 100)
-        {
-          var numberOfLines = message.Count(x => x == '\n');
-          // Counts 50 characters per line plus one line per newline. A 200-character message gives
-          // 4 lines, so 4*16-48 = 16 extra pixels; 400 characters with 2 newlines gives 10 lines,
-          // so 112, capped at 96.
-          var textHeight = (int)Math.Ceiling(message.Length / 50.0) + numberOfLines;
-          // Par 30 px de texte, il faut 16px de plus pour afficher correctement. On retranche 48 px pour l'espace entre bord rempli et une ligne de texte (1 ligne jaune=96 px).
-          var tmpHeight = (textHeight * 16) - 48;
-          var autoSizedTextHeight = Math.Min(tmpHeight, 96);
-          newHeight += autoSizedTextHeight;
-          tbMessage.Size = new Size(tbMessage.Width, tbMessage.Height + autoSizedTextHeight);
-          // The hint label and box sit below the message box, so they move down by the same amount
-          // to avoid overlap.
-          tbResolveAction.Location = new Point(tbResolveAction.Location.X, tbResolveAction.Location.Y + autoSizedTextHeight);
-          lblresolveAction.Location = new Point(lblresolveAction.Location.X, lblresolveAction.Location.Y + autoSizedTextHeight);
-        }
-
-        tbMessage.Text = message;
-      }
-
-      if (string.IsNullOrWhiteSpace(resolveAction) || resolveAction.Length <= 1)
-      {
-        newHeight -= tbResolveAction.Height;
-        lblresolveAction.Visible = false;
-        tbResolveAction.Visible = false;
-      }
-      else
-      {
-        if (resolveAction.Length > 100)
-        {
-          var numberOfLines = resolveAction.Count(x => x == '\n');
-          var textHeight = (int)Math.Ceiling(resolveAction.Length / 50.0) + numberOfLines;
-          // Par 30 px de texte, il faut 16px de plus pour afficher correctement. On retranche 48 px pour l'espace entre bord rempli et une ligne de texte (1 ligne jaune=96 px).
-          var tmpHeight = (textHeight * 16) - 48;
-          var autoSizedTextHeight = Math.Min(tmpHeight, 96);
-          newHeight += autoSizedTextHeight;
-          tbResolveAction.Size = new Size(tbResolveAction.Width, tbResolveAction.Height + autoSizedTextHeight);
-        }
-
-        tbResolveAction.Text = resolveAction;
-      }
-
-      var minHeight = 70;
-      var maxHeight = 300;
-      // Both heights are clamped to 70..300; for example, the designer height 182 plus 16 for a
-      // grown message gives 198.
-      var newPanelHeight = Math.Min(Math.Max(IssueDetailPanel.Height + newHeight, minHeight), maxHeight);
-      var newThisHeight = Math.Min(Math.Max(Height + newHeight, minHeight), maxHeight);
-      // If all sections are hidden, 182-29-48-48 = 57 is clamped to 70, which fails this test, so
-      // the designer sizes are kept.
-      if (newThisHeight > 70 && newPanelHeight > 70)
-      {
-        IssueDetailPanel.Size = new Size(IssueDetailPanel.Width, newPanelHeight);
-        Size = new Size(Width, newThisHeight);
-      }
+
+      FillBox(lblMessage, tbMessage, hasMessage, message);
+      FillBox(lblresolveAction, tbResolveAction, hasResolveAction, resolveAction);
+
+      // The flags are passed on because Visible also depends on the parent controls.
+      ArrangeSections(hasDescription, hasMessage, hasResolveAction);
 
       // Only boxes holding text are tinted, and a log type that matches no keyword leaves the
       // default colours.
@@ -182,6 +159,67 @@
     }
 
     /// <summary>
+    /// Shows or hides a box with its label. A hidden box is left empty, so it is never tinted.
+    /// </summary>
+    private static void FillBox(Label label, RichTextBox box, bool hasContent, string text)
+    {
+      label.Visible = hasContent;
+      box.Visible = hasContent;
+      box.Text = hasContent ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Stacks the shown sections from the title downwards and fits the control to the last one.
+    /// </summary>
+    private void ArrangeSections(bool hasDescription, bool hasMessage, bool hasResolveAction)
+    {
+      var contentBottom = lblIssueTitle.Bottom;
+      var top = contentBottom;
+
+      if (hasDescription)
+      {
+        lblDescription.SetBounds(lblDescription.Left, top, lblDescription.Width, GetDescriptionHeight());
+        contentBottom = lblDescription.Bottom;
+        top = contentBottom + DescriptionSpacing;
+      }
+
+      var messageHeight = hasMessage ? GetBoxHeight(tbMessage) : 0;
+      var resolveActionHeight = hasResolveAction ? GetBoxHeight(tbResolveAction) : 0;
+      var availableHeight = MaxControlHeight - ContentBottomMargin - top;
+      if (hasMessage && hasResolveAction)
+        availableHeight -= BoxSpacing;
+      ShareHeight(ref messageHeight, ref resolveActionHeight, availableHeight);
+
+      if (hasMessage)
+      {
+        PlaceBox(lblMessage, tbMessage, top, messageHeight);
+        contentBottom = tbMessage.Bottom;
+        top = contentBottom + BoxSpacing;
+      }
+
+      if (hasResolveAction)
+      {
+        PlaceBox(lblresolveAction, tbResolveAction, top, resolveActionHeight);
+        contentBottom = tbResolveAction.Bottom;
+      }
+
+      // With only the title shown, 29+21 = 50 is raised to the minimum of 70.
+      var newHeight = Math.Min(Math.Max(contentBottom + ContentBottomMargin, MinControlHeight), MaxControlHeight);
+      IssueDetailPanel.Size = new Size(IssueDetailPanel.Width, newHeight);
+      Size = new Size(Width, newHeight);
+    }
+
+    /// <summary>
+    /// Moves a box and keeps the vertical offset its label has in the designer.
+    /// </summary>
+    private static void PlaceBox(Label label, RichTextBox box, int top, int height)
+    {
+      var labelOffset = label.Top - box.Top;
+      box.SetBounds(box.Left, top, box.Width, height);
+      label.Top = top + labelOffset;
+    }
+
+    /// <summary>
     /// Matches case-sensitively in a fixed order, so a value containing both "Error" and "Warning"
     /// gets the error colour. Info maps to white, and anything else gives null.
     /// </summary>
@@ -209,6 +247,51 @@
         result = ColorsForCompletion.Debug;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reduces both heights to fit the available one. A box that needs no more than half keeps its
+    /// height and the other gets the rest; otherwise each gets half.
+    /// </summary>
+    private static void ShareHeight(ref int first, ref int second, int available)
+    {
+      if (first + second <= available)
+        return;
+
+      var half = available / 2;
+      if (first <= half)
+      {
+        second = available - first;
+      }
+      else if (second <= half)
+      {
+        first = available - second;
+      }
+      else
+      {
+        first = half;
+        second = available - half;
+      }
+    }
+
+    private int GetDescriptionHeight()
+    {
+      var textHeight = MeasureTextHeight(lblDescription, lblDescription.Width);
+      return Math.Max(Math.Min(textHeight, MaxDescriptionHeight), _minDescriptionHeight);
+    }
+
+    private int GetBoxHeight(RichTextBox box)
+    {
+      // The scroll bar is always deducted, so the text still fits the measured lines if it appears.
+      var textWidth = box.Width - SystemInformation.VerticalScrollBarWidth - BoxPadding;
+      var textHeight = MeasureTextHeight(box, textWidth) + BoxPadding;
+      return Math.Max(Math.Min(textHeight, MaxBoxHeight), _minBoxHeight);
+    }
+
+    private static int MeasureTextHeight(Control control, int width)
+    {
+      var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+      return TextRenderer.MeasureText(control.Text, control.Font, new Size(width, int.MaxValue), flags).Height;
     }
 
     private void lblDescription_Click(object sender, EventArgs e)
@@ -279,6 +362,7 @@
       // lblDescription
       //
       lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      lblDescription.AutoEllipsis = true;
       lblDescription.Enabled = false;
       lblDescription.Location = new Point(3, 29);
       lblDescription.Name = "lblDescription";
